Downloads give no sign of life. After "Descargando..." or "Segundo intento..." the console stays silent until the OK or error mark, so a long download looks the same as a stalled one. The fallback downloader also loads the whole file into memory before writing it, which makes large videos expensive. Both downloads should show progress in place on the current line: a percentage where the size is known, otherwise the amount received so far. The existing status text must still read the same, nothing extra should appear when output is redirected, and a failed fallback download should not leave a broken file behind.

Both downloaders print a status word and then go quiet until the transfer ends. `YouTubeExplode.AsyncDownload` writes "\nDescargando...", awaits `DownloadAsync(streamInfo, GetOutputFilename())` and then calls `GlobalFunctions.PrintOk()`. `LibVideo.Download` writes "Segundo intento...", calls `vid.GetBytes()` to pull the entire file into a byte array and only then hands it to `File.WriteAllBytes`. For a song-sized audio stream this may be quick, but a full video through the fallback path can take a long time. Nothing on screen tells the user whether it is moving or has hung.

The memory issue in `LibVideo` is tied to the same problem. Because the whole payload arrives in one `GetBytes()` call, there is no point at which the code knows how much has come in, so it cannot report anything. Progress for the fallback therefore requires copying from the library's stream to disk in chunks. That also removes the in-memory copy, and the comment saying "The whole file is loaded into memory before it is written" has to go because it will no longer be true.

YoutubeExplode already supports progress. Its `DownloadAsync` extension takes an optional `IProgress<double>` after the file path and reports a fraction from 0 to 1. The existing call uses the two-argument form, so passing a progress object is all the primary downloader needs. For `LibVideo` I count the bytes myself in a read/write loop. I use `vid.Stream()` instead of `GetBytes()`, `File.Create` for the output, and an 81920-byte buffer. The video object does not offer a size I can rely on, so the fallback shows megabytes received rather than a percentage.

Both paths should draw the same way, so I am adding a small `ConsoleProgress` class in this namespace that implements `IProgress<double>`. I considered the framework's `Progress<double>`, but it posts callbacks through the synchronization context. A console app has none, so callbacks would run on the thread pool. They could then arrive out of order, or after the download has finished and after "OK" has been printed, which would garble the line. A synchronous `Report` that writes straight away avoids this. A lock around the drawing guards against YoutubeExplode reporting from a different thread than the one that later clears the display. `AsyncDownload` already runs inside `Task.Run`, so the thread is not fixed.

The status line must keep its shape. Callers in `Program` run `yte.Download()` and, only if it fails, `lv.Download()`. The console then reads "Descargando..." followed by OK, or by the error mark and "Segundo intento..." and another mark. Progress text is drawn after the last status word and redrawn in place. Each redraw writes as many backspaces as the previous text had characters, then the same number of spaces, then the backspaces again, and then the new text. `Clear` does the same erase without new text. Each downloader calls `Clear` in a `finally` around the transfer, so whether the download succeeds or throws, the counter is gone before `PrintOk` or `PrintError` writes. The final output is identical to today's.

When output is redirected, for example into a file or a captured test stream, backspaces would be stored as raw control characters. The class checks `Console.IsOutputRedirected` once when it is built. If output is redirected, it draws nothing, and `Clear` has nothing to erase. Captured output therefore stays exactly as it is now, and the log messages written through `GlobalFunctions.Log` are unchanged, including the "YouTubeExplode.Tags" prefix that is checked elsewhere.

Redrawing on every callback would be wasteful. YoutubeExplode can report many fractions that round to the same whole percent, and the byte loop reports after every chunk. The class keeps the last text it drew and skips the write when the new text is the same. For percentages I clamp the fraction to 0..1, ignore NaN, and truncate. A report of 0.457 becomes " 45%", and " 100%" only appears once the library reports completion. For bytes I divide by 1024×1024 and format with "0.0". After 5,242,880 bytes the fallback shows " 5.0 MB", with the decimal separator following the current culture, which suits a Spanish console. The leading space separates the figure from "..." in both cases.

Take a concrete run of the primary path on an interactive console. Today the user sees "Descargando..." with nothing after it until "OK" appears. After the change the same line shows " 12%", then " 45%", and so on, each overwriting the last. Just before "OK" the figure is blanked and the cursor moves back, so the finished line reads as before. For the fallback today, nothing happens until the whole byte array is in memory and written. After the change the line after "Segundo intento..." counts up in megabytes while the file grows on disk.

Streaming to disk brings one new failure mode. Today, if `GetBytes()` throws, `File.WriteAllBytes` never runs and no file exists. With a chunked copy, an error halfway through leaves a truncated file at `GetOutputFilename()`. Later stages might pick that up, since the path is predictable from `video_id` and `video_extension`. To keep today's outcome, I record the path in a local `partial_file` only after `File.Create` has succeeded, and set it back to null once the copy has completed. The catch block deletes the file if the variable is still set. That way a failure inside `GetVideo` or `vid.Stream()` never deletes a file this call did not create, such as something the primary downloader left at the same path. Deleting can itself fail, so I swallow `IOException` and `UnauthorizedAccessException` there. That keeps the original exception's log line and the error mark as the only visible result.

I am leaving the primary downloader's file handling alone. `DownloadAsync` already writes to the path progressively, so its behaviour on failure does not change. Adding cleanup there would be a separate decision about existing behaviour, not part of showing progress. The `GetOutputFilename` implementations and the way `video_extension` is set before the path is used also stay as they are. The new loop calls `GetOutputFilename()` only after the extension is assigned, just as the old `WriteAllBytes` call did.

The base class summary describes the side effects subclasses have through `GlobalFunctions` statics. Console drawing is now another shared side effect, so the summary should state the contract that `Download` may draw progress on the current line but must remove it before the OK or error mark. Any future downloader then knows to follow the same pattern. No public names change: `Download`, `SetSongDetails`, `GetOutputFilename` and the three properties keep their signatures, so the calls in `Program` compile and behave as before.

I do not need new imports. `IProgress<T>` lives in `System`, and `Stream`, `File` and `IOException` come from `System.IO`, both already imported. `vid.Stream()` is part of the VideoLibrary package that the file already uses for `GetVideo` and `GetBytes`.

A test should pin down a few things. With redirected output, a successful download writes exactly the same text as today, with no backspaces or percentages. A `ConsoleProgress` fed 0.457 and then 0.459 draws once, and after `Clear` the net visible text is empty. A negative or NaN fraction never produces a negative or garbage percentage. A fallback download that fails after the output file has been created leaves no file at `GetOutputFilename()`, while a failure before creation leaves any existing file untouched.

@@ -32,14 +32,41 @@
         {
             // Runs only as a fallback, and continues the "Descargando..." line on the console.
             Console.Write("Segundo intento...");
+            // Set once the output file exists, so a transfer cut short can remove what it left.
+            string partial_file = null;
             try
             {
                 var youtube = YouTube.Default;
                 var vid = youtube.GetVideo(this.video_url);
                 // Falls back to ".mp4" when the library reports no extension.
                 this.video_extension = !string.IsNullOrEmpty(vid.FileExtension) ? "." + vid.FileExtension : ".mp4";
-                // The whole file is loaded into memory before it is written.
-                File.WriteAllBytes(GetOutputFilename(), vid.GetBytes());
+                // The file is copied to disk in chunks, so memory use stays small and the amount
+                // received can be shown. The total size is not known here, so the count is in
+                // megabytes rather than a percentage.
+                var progress = new ConsoleProgress();
+                try
+                {
+                    using (var input = vid.Stream())
+                    using (var output = File.Create(GetOutputFilename()))
+                    {
+                        partial_file = GetOutputFilename();
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            received += read;
+                            progress.ReportBytes(received);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Removes the counter so the OK or error mark follows "Segundo intento...".
+                    progress.Clear();
+                }
+                partial_file = null;
 
                 GlobalFunctions.PrintOk();
                 GlobalFunctions.downloaded_video = GetOutputFilename();
@@ -48,6 +75,20 @@
             catch (Exception ex)
             {
                 GlobalFunctions.Log("LibVideo (" + video_url + "): " + ex.Message);
+                // A truncated file is of no use to later steps; remove it.
+                if (partial_file != null)
+                {
+                    try
+                    {
+                        File.Delete(partial_file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 GlobalFunctions.PrintError();
                 return false;
             }
@@ -105,7 +146,16 @@
                 // container name gives the extension, e.g. ".webm".
                 var streamInfo = streamManifest.GetAudioOnlyStreams().GetWithHighestBitrate();
                 this.video_extension = "." + streamInfo.Container;
-                await youtube.Videos.Streams.DownloadAsync(streamInfo, GetOutputFilename());
+                // The percentage is drawn in place after "Descargando..." while the stream is saved.
+                var progress = new ConsoleProgress();
+                try
+                {
+                    await youtube.Videos.Streams.DownloadAsync(streamInfo, GetOutputFilename(), progress);
+                }
+                finally
+                {
+                    progress.Clear();
+                }
 
                 GlobalFunctions.PrintOk();
                 GlobalFunctions.downloaded_video = GetOutputFilename();
@@ -142,7 +192,8 @@
     /// <summary>
     /// Subclasses report their results through GlobalFunctions statics (downloaded_video,
     /// TrackTitle, TrackArtist) as well as the bool. Download must set video_extension before
-    /// GetOutputFilename is used.
+    /// GetOutputFilename is used. Download may draw progress on the current console line, but
+    /// must remove it before the OK or error mark is printed.
     /// </summary>
     public abstract class VideoDownloader
     {
@@ -154,4 +205,69 @@
         public abstract bool Download();
         public abstract bool SetSongDetails();
     }
+
+    /// <summary>
+    /// Shows download progress at the end of the current console line, redrawing it in place.
+    /// Nothing is drawn when the output is redirected, so captured output only holds the usual
+    /// status text.
+    /// </summary>
+    internal class ConsoleProgress : IProgress<double>
+    {
+        private readonly object sync = new object();
+        private readonly bool enabled = !Console.IsOutputRedirected;
+        private string shown_text;
+
+        // value is the fraction done, from 0 to 1.
+        public void Report(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            int percent = (int)(Math.Max(0.0, Math.Min(1.0, value)) * 100);
+            Show(" " + percent + "%");
+        }
+
+        public void ReportBytes(long bytes)
+        {
+            Show(" " + (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB");
+        }
+
+        public void Clear()
+        {
+            lock (sync)
+            {
+                Erase();
+                shown_text = null;
+            }
+        }
+
+        private void Show(string text)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            lock (sync)
+            {
+                if (text == shown_text)
+                {
+                    return;
+                }
+                Erase();
+                Console.Write(text);
+                shown_text = text;
+            }
+        }
+
+        private void Erase()
+        {
+            if (!enabled || shown_text == null)
+            {
+                return;
+            }
+            string back = new string('\b', shown_text.Length);
+            Console.Write(back + new string(' ', shown_text.Length) + back);
+        }
+    }
 }
